The account settings dialog reads the account list once, when its view is built, and never looks again. If accounts are added or removed while another window is in front of it, the user returns to a dialog that can show the old rows and a divider that still reflects the old count. When the user comes back to the dialog, its rows and divider should match the current accounts, and a tap must always act on the account drawn in that row. If the set of accounts is unchanged, the list should be left alone.

Everything this dialog shows about accounts is decided in OnCreateView. The divider's Visibility comes from ViewModel.Accounts.Count at that moment, and the AccountListAdapter is constructed over ViewModel.Accounts at that moment too. The view and the divider are held in local variables, so once the method returns nothing in the fragment can reach them to bring them up to date.

That matters because the dialog itself offers a way to change the list. The add button forwards to ViewModel.OnAddAccountCommand, which probably leads to some sign-in screen or another dialog in front of this one. I infer that from the name, and it should be checked that this dialog can still be on screen afterwards. If it can, the user comes back to whatever was drawn before.

Take a dialog opened with no accounts. Under the present lines the test is 0 > 0, so the divider gets the value ToVisibility gives for false, and the list has no rows. The user adds one account and returns. Nothing re-evaluates the test, so the divider keeps that value even though the count is now 1, and no line here tells the list control to draw the new row. With the new lines, the return compares an empty shown list with a list of one, finds them different, evaluates 1 > 0, and binds one row.

The second case is about taps. Suppose the dialog opens with A, B and C, and A is then removed from the same list object. The adapter was given that very object, so if it reads through to it, which its use suggests, position 0 now yields B while the row on screen still says A. A tap on A would then run B's select command. So I want the adapter to work on a copy taken when the rows are bound: until the rows are rebound, position 0 is A both on screen and in the adapter, and after the rebind the rows are B and C in both.

For the trigger I need a signal that the user has come back. Refreshing straight after OnAddAccountCommand in the click handler is the obvious alternative, but it is only right if the command finishes the whole job before it returns. If it merely opens another screen, that refresh runs too early and sees the old list. Overriding a lifecycle method is another option, but coming back from a second dialog does not pause the fragment, so a resume hook would miss that case.

The window focus event on ViewTreeObserver fits better. It fires when the dialog's window loses focus and again when it regains it, whether the thing in front was a dialog or a whole activity. I attach it through the divider's observer, since the divider is declared as a View and I already keep a reference to it. A view that is not yet attached hands out a temporary observer, and Android merges its listeners into the window's observer on attach, so subscribing during OnCreateView is fine. This listener needs API level 18, so the app's minimum version has to be confirmed.

Focus also comes and goes for dull reasons, such as the notification shade being pulled down, and it arrives once when the dialog first appears. Rebinding each time would rebuild rows for nothing and could disturb the scroll position or a row being touched. So the handler ignores focus loss, and on focus gain it compares the shown copy with ViewModel.Accounts using SequenceEqual and does nothing when they match. That brings in System.Linq.

SequenceEqual compares entries in order with their default equality. If AccountVM does not define its own, that means object identity. An addition, a removal, a replacement or a reordering is detected. If the view model builds fresh AccountVM objects on each read, every return counts as a change and the rows are rebound, which is wasteful but correct. What it does not catch is an existing AccountVM whose details change in place; I accept that limit, because the need here is about accounts appearing and disappearing.

The binding itself goes into one private method, ShowAccounts, used by both OnCreateView and the focus handler. It takes the copy, sets the divider from the copy's count, builds the adapter over the copy and assigns it to the list control. Keeping these together means the divider and the rows can never be computed from two different states. The control and the divider become fields, next to the adapter and the copy. IsItemClickable is still set before the adapter is assigned, as it is today, and the click handler is subscribed once, outside ShowAccounts, so a rebind cannot make one tap run a command twice.

Assigning Adapter a second time relies on the list control replacing its rows instead of appending to them. That is what an adapter property normally does, but since this is a custom control I would check it. I prefer a new adapter over changing the old one's contents, because a new one needs no assumption about how the base adapter stores its items or announces changes.

Errors follow the existing convention: the focus handler has its own try and catch, and passes anything unexpected to GlobalExceptionHandler.HandleUnexpectedErrorFatal like the click handlers. ShowAccounts has none, as both callers already wrap it. Several comments would become untrue and need to move along: the one on the adapter field, the one in the item click handler that says the adapter wraps ViewModel.Accounts, and the summary at the top.

A test on a device or emulator should pin down four things. Opening with no accounts, adding one and returning shows one row and the divider. Removing the last account and returning leaves no rows and gives the divider the value for false. Tapping a row after a rebind runs that row's command exactly once. Losing and regaining focus with the same accounts keeps the same adapter instance on the control.

@@ -1,12 +1,15 @@
 /*
  * Builds the account settings dialog from its view model. OnCreateView finds the layout's controls
- * and shows the divider only when ViewModel.Accounts holds at least one entry. It then binds that
- * list through the nested adapter. Taps on the add button and on list rows are forwarded to view
+ * and shows the divider only when ViewModel.Accounts holds at least one entry. It then binds a copy
+ * of that list through the nested adapter. When the dialog's window regains focus and the accounts
+ * have changed meanwhile, the divider and the rows are brought up to date. Taps on the add button
+ * and on list rows are forwarded to view
  * model commands, and each call is wrapped so any exception goes to the global fatal error
  * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraneLin.Apps.Common.ExceptionHandling;
 using PrideTia.Apps.Model.Domain.Accounts;
 using Controls;
@@ -23,10 +26,19 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Created in OnCreateView and kept so the item click handler can map a clicked position
-		/// back to its AccountVM.
+		/// Created whenever the accounts are bound and kept so the item click handler can map a
+		/// clicked position back to its AccountVM.
 		/// </summary>
 		private AccountListAdapter adapter;
+
+		/// <summary>
+		/// Copy of ViewModel.Accounts as it was when the rows were last bound.
+		/// </summary>
+		private List<AccountSettingsDialogVM.AccountVM> shownAccounts;
+
+		private ItemsControl accountListView;
+
+		private View accountDivider;
 
 		#endregion
 
@@ -41,27 +53,57 @@
 			try
 			{
 				var btnAddAccount = layout.FindViewById<Button> (Resource.Id.btnAddAccount);
-				var listView = layout.FindViewById<ItemsControl> (Resource.Id.accountListView);
-
-				var divider = layout.FindViewById<View> (Resource.Id.divAccounts);
-				// With an empty Accounts list the divider gets the Visibility that ToVisibility
-				// gives for false; with one or more accounts it gets the value for true.
-				divider.Visibility = (ViewModel.Accounts.Count > 0).ToVisibility ();
+				accountListView = layout.FindViewById<ItemsControl> (Resource.Id.accountListView);
+				accountDivider = layout.FindViewById<View> (Resource.Id.divAccounts);
 
 				btnAddAccount.Click += BtnAddAccount_Click;
 
-				adapter = new AccountListAdapter(this.MainActivity, ViewModel.Accounts);
+				accountListView.IsItemClickable = true;
 
-				listView.IsItemClickable = true;
+				ShowAccounts();
+				accountListView.ItemClick += ListView_ItemClick;
 
-				listView.Adapter = adapter;
-				listView.ItemClick += ListView_ItemClick;
+				accountDivider.ViewTreeObserver.WindowFocusChange += ViewTreeObserver_WindowFocusChange;
 			}
 			catch (Exception e)
 			{
 				GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
 			}
 
+		}
+
+		/// <summary>
+		/// Binds the current accounts to the list and sets the divider to match. The adapter gets
+		/// a copy, so the rows on screen and the adapter's positions stay in step until the next
+		/// call, even if the view model changes its list in between.
+		/// </summary>
+		private void ShowAccounts()
+		{
+			shownAccounts = new List<AccountSettingsDialogVM.AccountVM>(ViewModel.Accounts);
+
+			// With no accounts the divider gets the Visibility that ToVisibility gives for
+			// false; with one or more accounts it gets the value for true.
+			accountDivider.Visibility = (shownAccounts.Count > 0).ToVisibility ();
+
+			adapter = new AccountListAdapter(this.MainActivity, shownAccounts);
+			accountListView.Adapter = adapter;
+		}
+
+		private void ViewTreeObserver_WindowFocusChange(object sender, ViewTreeObserver.WindowFocusChangeEventArgs e)
+		{
+			try
+			{
+				// Focus also returns when nothing has changed, for example after the notification
+				// shade closes; the rows are left alone then.
+				if (e.HasFocus && !shownAccounts.SequenceEqual(ViewModel.Accounts))
+				{
+					ShowAccounts();
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+			}
 		}
 
 		private void BtnAddAccount_Click(object sender, EventArgs e)
@@ -80,8 +122,8 @@
 		{
 			try
 			{
-				// e.Position indexes the adapter, which wraps ViewModel.Accounts, so a tap on the
-				// row at position 2 runs the select command of the third account.
+				// e.Position indexes the adapter, which wraps the accounts as last shown, so a tap
+				// on the row at position 2 runs the select command of the third account on screen.
 				adapter[e.Position].OnSelectCommand();
 			}
 			catch (Exception ex)
